The almanac shooting menu's group page keeps its current selection in three separate fields: the chosen tactic group, the chosen expert plant and the chosen expert buff id. Code that wants to remember what the player had selected and bring it back later must read and write each one itself, and forgetting one leaves a mixed selection behind without any sign of it. Let callers take the whole selection as a single value that stays unchanged while the menu moves on, and put it back in one step. The existing individual properties must keep working as they do.

The group page describes what is selected through three properties: _SelectedTacticGroup_k__BackingField, a string; _SelectedExpertPlant_k__BackingField, a PlantType; and _SelectedExpertBuffId_k__BackingField, another string. Each stands alone, and nothing in their declarations says that they belong together. The setter of the buff id shows the pattern well: it converts the managed string and stores that one reference through its own field handle. It neither knows nor cares what the other two fields hold.

That is right for a field accessor, but it leaves a gap one level up. Someone who wants to remember the selection before doing something with the menu needs three locals, three reads and, later, three writes. The names give little help, because they are backing field names and not a description of a concept. If one of the three writes is missing, everything still compiles and runs, and the menu simply ends up holding parts of two different selections.

An example makes the cost concrete. Suppose the menu holds "fire", the PlantType with numeric value 3, and "burn_2". A caller saves the tactic group and the plant but overlooks the buff id. The menu then moves to "ice", value 7 and "freeze_1", and the caller writes back the two things it saved. With the present properties the result is "fire", 3 and "freeze_1". The buff id probably belongs to the plant it was chosen for, so this is a combination that the player never picked.

What I want is one value that carries all three parts. I add a nested readonly struct, GroupPageSelection, with TacticGroup, ExpertPlant and ExpertBuffId, and a property, CurrentGroupPageSelection, that reads it from the menu and writes it back. In the same example, the caller reads the property once and gets "fire", 3 and "burn_2". After the menu has moved on, assigning that value back restores exactly those three, because the setter writes every part and the caller has no way to skip one.

I choose a struct holding managed data over handing out some live view of the menu. A live view would follow the menu to "ice", 7 and "freeze_1", which defeats the purpose of remembering. Two managed strings and a plain value contain no native pointer, so the copy also remains usable once the menu object itself is gone. Making it readonly matters for the same reason: a remembered selection should not drift, and a caller who wants a variation can construct a new one from the parts.

The constructor is public, so a caller can also build a selection from scratch and apply it without first reading one. The nested type keeps the name close to the menu it describes and avoids putting a rather general word into the namespace. For the property I use a capitalised name on purpose. The names of the field-backed properties follow the native fields, and this one has no field behind it, so it should not look as if it did.

Inside the combined property I go through the three existing properties and do not compute addresses again. The alternative is to resolve the native object once and read all three offsets directly, which saves a little repeated work. It would also duplicate the knowledge of how strings and plain values are stored, including the write barrier that reference fields need. Selections are saved and restored rarely, so I prefer that there is only one place that knows how each field is handled. The combined property therefore needs no unsafe code of its own.

The combined read and write are not atomic. The getter performs three reads in a row and the setter three writes in a row, so something running on another thread could see an intermediate state. The menu is user interface code and is probably only touched from the main thread, where nothing else runs in between. Adding a lock would promise something that native code does not honour anyway, so I state nothing stronger than "one step" from the caller's point of view.

Null strings need a thought. I do not replace them with empty text or reject them, because a menu with nothing chosen may well hold no string, and that state has to survive a round trip. Each string goes through the same conversion as an individual assignment, so null behaves there exactly as it does for a caller who sets the single property. A default GroupPageSelection consequently carries two null strings and the zero PlantType. Zero may be a real plant, so the comment on the struct warns that the default is not necessarily an empty selection.

There is also a limit that callers should know about. Assigning the combined property stores fields, just as the individual setter does, and does not ask the menu to redraw. If the page has to show the restored choice, the caller still has to trigger whatever refresh the menu offers. I put this in the comment because a property that restores a selection could easily be taken to update the screen as well.

The comments around the fields have to keep up. The header says that each property passes its own handle to the private helpers, which stops being true for a property without a handle, so I name that exception there. It also tells a maintainer that a further selection field belongs in the struct and in both accessors. Each of the three individual properties gets a short summary saying what part it holds and pointing to the combined one. Their signatures and bodies stay as they are, and constructing the menu, from a fresh native object or from a pointer, is unaffected.

A test needs a live native runtime, so it probably has to run inside the game. It should set "fire", 3 and "burn_2", take the selection, change all three fields one by one, and check that the taken value still reads the old parts. Then it should assign it back and check each individual property. A second case should do the same with a null buff id, to pin down that an absent string overwrites a present one and is not skipped.

@@ -4,7 +4,10 @@
  * fields are read by dereferencing that address and wrapping the pointer through the interop
  * object pool. They are written through the runtime's GC write barrier. Each property passes its
  * own NativeFieldInfoPtr_ handle to the three private helpers, so adding a field means adding a
- * handle and a matching pair of accessors.
+ * handle and a matching pair of accessors. The one exception is CurrentGroupPageSelection, which
+ * has no native field of its own. It combines the three selection fields through their existing
+ * properties, so a new selection field also belongs in GroupPageSelection and in both accessors
+ * of that property.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,6 +18,37 @@
 public partial class AlmanacShootingMenu : BaseMenu
 {
     /// <summary>
+    /// The selection of the group page held as one managed value. It is a copy taken at one moment,
+    /// so later changes to the menu do not show up in it. It holds no native pointer and can be kept
+    /// after the menu is gone. The default value has null strings and the zero PlantType, which is
+    /// not necessarily the same as nothing being selected.
+    /// </summary>
+    public readonly struct GroupPageSelection
+    {
+        public GroupPageSelection(string tacticGroup, PlantType expertPlant, string expertBuffId)
+        {
+            TacticGroup = tacticGroup;
+            ExpertPlant = expertPlant;
+            ExpertBuffId = expertBuffId;
+        }
+
+        /// <summary>
+        /// The selected tactic group, or null if the menu held no string.
+        /// </summary>
+        public string TacticGroup { get; }
+
+        /// <summary>
+        /// The selected expert plant.
+        /// </summary>
+        public PlantType ExpertPlant { get; }
+
+        /// <summary>
+        /// The selected expert buff id, or null if the menu held no string.
+        /// </summary>
+        public string ExpertBuffId { get; }
+    }
+
+    /// <summary>
     /// Resolves this wrapper to its native object pointer and adds the field's byte offset to it.
     /// For example, an offset of 0x18 yields the object pointer plus 24 bytes. The result is a raw
     /// address into the native object, valid only while that object stays where it is.
@@ -207,6 +241,10 @@
         }
     }
 
+    /// <summary>
+    /// The tactic group part of the selection. Writing it leaves the expert plant and buff id as
+    /// they are. Use CurrentGroupPageSelection to save or restore all three together.
+    /// </summary>
     public unsafe string _SelectedTacticGroup_k__BackingField
     {
         get
@@ -224,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// The expert plant part of the selection. Writing it does not change the buff id, so the two
+    /// can disagree. Use CurrentGroupPageSelection to save or restore them together.
+    /// </summary>
     public unsafe PlantType _SelectedExpertPlant_k__BackingField
     {
         get
@@ -240,6 +282,10 @@
         }
     }
 
+    /// <summary>
+    /// The expert buff part of the selection. Writing it does not change the expert plant. Use
+    /// CurrentGroupPageSelection to save or restore them together.
+    /// </summary>
     public unsafe string _SelectedExpertBuffId_k__BackingField
     {
         get
@@ -255,6 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// The tactic group, expert plant and expert buff id as one value. Reading it copies the three
+    /// fields, and assigning it writes all three, nulls included. Only the fields are written: the
+    /// menu is not asked to redraw, so a visible page still has to be refreshed by the caller.
+    /// </summary>
+    public GroupPageSelection CurrentGroupPageSelection
+    {
+        get
+        {
+            return new GroupPageSelection(
+                _SelectedTacticGroup_k__BackingField,
+                _SelectedExpertPlant_k__BackingField,
+                _SelectedExpertBuffId_k__BackingField);
+        }
+        set
+        {
+            // Going through the individual properties keeps the write barrier for the strings and
+            // the plain store for the plant in one place each.
+            _SelectedTacticGroup_k__BackingField = value.TacticGroup;
+            _SelectedExpertPlant_k__BackingField = value.ExpertPlant;
+            _SelectedExpertBuffId_k__BackingField = value.ExpertBuffId;
+        }
+    }
+
     public unsafe UnityEngine.GameObject purchaseLayer
     {
         get
